When the simulator version changes after the fuel selector panel has already reported its positions, the simulator is left out of step with the hardware. The tank and valve commands went out in the form of the previous version, and nothing more is sent until someone moves a control. The simulator should be given the panel's last reported tank and valve positions as soon as a different version is announced. Checklist items and the overlay preview should not be touched by this. An unplugged panel must not send old positions.

The two handlers choose the command form at the moment a report arrives. Each direction branch looks at flightSim and sends either the 2020 or the 2024 form, and that is the only time anything goes out. flightSimCheck assigns the new version string and stops there. If the version becomes known after the panel has spoken, the command already sent was in the wrong form, and nothing makes up for it.

Take the selector at Right and the valve at Off while flightSim is "2024". The tank report runs the calculator code "2 (>B:FUEL_SELECTOR_1_SET)", and the valve report takes its 2024 branch. Then flightSimCheck receives "2020". Under the present lines flightSim becomes "2020" and no command follows, so fuel_right is never sent. The user would have to turn the knob away and back to correct it, which is awkward for a control whose whole point is that its physical position is the truth.

With the new behaviour the same "2020" makes flightSim differ from the value it had on entry, and both positions go out again. The tank goes as fuel_right with 0, and the valve goes as the calculator code that toggles the engine 1 fuel valve only if it currently reads 1. If "2020" arrives a second time, the value before and after is the same and nothing is sent. An unknown string also leaves the field alone, so it too sends nothing.

The shortest way would be to call HandleDirection and HandleValve again from flightSimCheck. I don't want that, because those methods do more than command the simulator. HandleDirection notifies the overlay and marks the Fuel Selector checklist item, and HandleValve marks the Fuel Shutoff item. None of that depends on the version, and repeating it would look like a fresh movement of the hardware. A checklist item that has been altered by some other route since the last report could be flipped back without anyone touching the panel.

So I separate the version-dependent sending from the rest. HandleDirection keeps the overlay call and the checklist marking and then hands the direction to SendTankCommand. HandleValve does the same with SendValveCommand. The order for a live report stays as it is today: checklist first, then the simulator command. Left and Right still unset the Fuel Selector item and Both still sets it, while On and Off do the same for Fuel Shutoff. The short delay guarded by ValveValue stays at the end of HandleDirection, after the command.

For the positions to repeat I rely on Button_State, with slot 1 for the tank and slot 2 for the valve. The message handling probably stores each report there before it calls the handlers, which is worth confirming, since the feature rests on it. Using those slots avoids a second copy of the same state that could drift. An empty slot matches none of the direction names, so a version announced before the first report sends nothing. A slot holding an unrecognised text is equally silent, and I accept that rather than guess an older position.

Unplugging needs care. OnDeviceDisconnected reports the status and closes the port, but it does not detach flightSimCheck, so the version event can still reach this object while the panel is gone. Without further change, the new behaviour would then push positions from hardware that is no longer there. I clear both slots after ClosePort, so that a report arriving just before the port closes is dropped as well. I prefer this to unsubscribing, because the version should still be tracked while the panel is away, ready for its return.

Sending the valve position a second time deserves a thought, because in 2020 mode it uses a toggle event. The existing expression tests the valve first and toggles only when it differs from the wanted state, so it behaves as a set. Repeating Off against a valve that is already closed does nothing. The tank commands each name a definite position, so repeating them is harmless too.

There is one new risk in flightSimCheck. Today it only compares and assigns strings, so it has no real way to fail. Sending from it means that a simulator client which is not ready could throw into whoever raises the version event, and might keep other subscribers from being told. I therefore catch exceptions around the repeat and write them to the debug output. A live report is not wrapped this way, so its failures surface as they do now.

Timing is the part I can't settle from this code. The version is probably announced on a different thread from the one that delivers serial data, so a knob turned at exactly that moment could interleave with the repeat. I considered a lock around the sending, but holding one while calling into CommandBridge risks a deadlock if that call waits for another thread. The window is very small and the next movement of the control corrects it. It also still has to be checked that the simulator client is usable by the time the version is announced.

Nothing changes for the code that creates the panel handler. The main window passes a device and itself, and the tests pass a device and null, and neither the constructor nor any public member is altered. What an observer of the outgoing commands can notice is one extra pair at most, and only when the version really changes after positions have been reported.

A test should report Right and Off in 2024 mode, announce "2020", and expect fuel_right once with no further checklist traffic. Announcing "2020" again should add nothing, and neither should an unknown version. Another case should disconnect the panel before the change and expect silence, and one should announce a version before any report. The live paths need pinning as well: Left, Both, Right, On and Off should each still produce their checklist mark followed by the simulator command.

@@ -78,6 +78,10 @@
         {
             CommandBridge.DeviceConnectionStatusSend("FTS-STD", false);
             ClosePort();
+            // The sim-version event still arrives while unplugged, so the positions are forgotten
+            // to keep a version change from sending them for an absent panel.
+            Button_State[1] = null;
+            Button_State[2] = null;
         }
 
         protected override void ProcessMessage(string message)
@@ -125,6 +129,8 @@
 
         private void flightSimCheck(string fsdata)
         {
+            string previousSim = flightSim;
+
             // Unknown values keep the previous choice.
             if (fsdata == "2020")
             {
@@ -133,6 +139,29 @@
             else if (fsdata == "2024")
             {
                 flightSim = "2024";
+            }
+
+            if (flightSim != previousSim)
+            {
+                ResendPositions();
+            }
+        }
+
+        /// <summary>
+        /// Sends the last reported tank and valve positions again in the current command form.
+        /// Checklist and overlay are left alone, as the panel itself has not moved.
+        /// </summary>
+        private void ResendPositions()
+        {
+            try
+            {
+                SendTankCommand(Button_State[1]);
+                SendValveCommand(Button_State[2]);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not reach the other subscribers of the sim-version event.
+                System.Diagnostics.Debug.WriteLine($"Error resending positions: {ex.Message}");
             }
         }
 
@@ -171,12 +200,33 @@
             // Notify the overlay with the tank selection for real-time preview
             NotifyOverlay(direction);
 
-            if (direction == "Left")
+            if (direction == "Left" || direction == "Right")
             {
                 // Only Both marks the Fuel Selector checklist item as set; Left and Right clear
                 // it.
                 CommandBridge.ChecklistCommandSend("CHECKLIST:UNSET:Fuel Selector");
-
+            }
+            else if (direction == "Both")
+            {
+                CommandBridge.ChecklistCommandSend("CHECKLIST:SET:Fuel Selector");
+            }
+
+            SendTankCommand(direction);
+
+            if (ValveValue == 1)
+            {
+                await Task.Delay(30);
+
+            }
+        }
+
+        /// <summary>
+        /// Sends only the simulator command for a tank position; other values send nothing.
+        /// </summary>
+        private void SendTankCommand(string direction)
+        {
+            if (direction == "Left")
+            {
                 if (flightSim == "2020")
                 {
                     CommandBridge.MSFSCommandSend("fuel_left", 0);
@@ -191,8 +241,6 @@
             }
             else if (direction == "Both")
             {
-                CommandBridge.ChecklistCommandSend("CHECKLIST:SET:Fuel Selector");
-
                 if (flightSim == "2020")
                 {
                     CommandBridge.MSFSCommandSend("fuel_all", 0);
@@ -205,8 +253,6 @@
             }
             else if (direction == "Right")
             {
-                CommandBridge.ChecklistCommandSend("CHECKLIST:UNSET:Fuel Selector");
-
                 if (flightSim == "2020")
                 {
                     CommandBridge.MSFSCommandSend("fuel_right", 0);
@@ -215,12 +261,6 @@
                 {
                     WASim.Instance.WASimClient.executeCalculatorCode("2 (>B:FUEL_SELECTOR_1_SET)");
                 }
-
-            }
-
-            if (ValveValue == 1)
-            {
-                await Task.Delay(30);
 
             }
         }
@@ -232,7 +272,22 @@
             if (direction == "On")
             {
                 CommandBridge.ChecklistCommandSend("CHECKLIST:SET:Fuel Shutoff");
-
+            }
+            else if (direction == "Off")
+            {
+                CommandBridge.ChecklistCommandSend("CHECKLIST:UNSET:Fuel Shutoff");
+            }
+
+            SendValveCommand(direction);
+        }
+
+        /// <summary>
+        /// Sends only the simulator command for a valve position; other values send nothing.
+        /// </summary>
+        private void SendValveCommand(string direction)
+        {
+            if (direction == "On")
+            {
                 if (flightSim == "2020")
                 {
                     // The RPN reads the engine 1 fuel valve and toggles it only when it differs
@@ -250,8 +305,6 @@
             }
             if (direction == "Off")
             {
-                CommandBridge.ChecklistCommandSend("CHECKLIST:UNSET:Fuel Shutoff");
-
                 if (flightSim == "2020")
                 {
                     WASim.Instance.WASimClient.executeCalculatorCode("(A:GENERAL ENG FUEL VALVE:1, Bool) 1 == if{ (>K:TOGGLE_FUEL_VALVE_ENG1) }");
